The goals list can switch between a linear layout and a grid, but the number of grid columns is fixed by device type: 2 on a phone or TV, 3 on anything else. A page with a wide area or short items cannot ask for another count. Let pages set it through a bindable `GridColumns` property on `cwGoals`. A positive value should be used as given, and zero (the default) or less should keep today's device-based count. Changing it while the grid is selected should take effect at once. Under a linear layout it should wait until the grid is next selected.

Today the column count is decided inside the change callback for `IsLinearLayout`. When the new value is false, the callback builds a `GridLayout` whose `SpanCount` is an inline expression: 2 if `Device.Idiom` is `Phone` or `TV`, otherwise 3. Nothing on the control feeds into that expression, so a page that wants 4 columns on a tablet has no say in it through the wrapper.

There is a side door, because `ListGoals` hands out the inner list and a page could assign its own layout manager there. That does not last. The next time `IsLinearLayout` goes from true to false, the callback builds a fresh grid with the device count and the page's choice is gone. The count has to live on the wrapper, where the code that builds the grid can read it each time.

I make it a bindable property, like the two the control already has, so it can be set from XAML or bound to a view model. An `int` with 0 as its default fits well. No grid can have zero columns, so 0 is free to mean that the device decides, and the current rule stays in force for everyone who never touches the property. A nullable int would say the same thing but is more awkward to bind and to write in XAML. I treat negative numbers like 0 rather than rejecting them through a validation delegate, since falling back to a sensible grid is kinder to a bad binding than an error.

The grid now has two reasons to be built: the layout switch, and a new column count. I don't want the device rule written twice, so building the layout manager moves into one private method, `ApplyLayout`, which takes whether the list should be linear. The `IsLinearLayout` callback passes its new value in, and the column callback passes false. The method assigns a new `LinearLayout` or a new `GridLayout`, just as the callback does now. The only difference is that `SpanCount` takes `GridColumns` when that is above zero.

The column callback acts only when `IsLinearLayout` is false. If the list is linear, swapping its layout manager would be pointless work and might disturb the scroll position, so the number is simply stored and picked up on the next switch to the grid. I considered testing the type of the layout manager currently on the list instead. I prefer the property, because it is the control's own statement of which layout is wanted. `IsLinearLayout` probably reads false on a fresh control, so setting a column count there puts a grid on the list even if the XAML started it with something else. That is what someone asking for columns would expect, but it deserves a line in a test.

Take a tablet where `IsLinearLayout` goes from true to false. Under the present code the grid always gets a `SpanCount` of 3. With `GridColumns` at 4 it gets 4, and with `GridColumns` left at 0 it still gets 3. On a phone the untouched case gives 2 before and after, while a value of 1 now gives a single-column grid.

The order in which the two properties are set does not change where things end up. Setting `GridColumns` to 4 and then `IsLinearLayout` to true may build a grid for a moment, but the list finishes linear. Switching back to false then builds the grid with 4. Setting the count back to 0 while the grid is selected rebuilds it with the device count, so a page can undo its choice.

Existing callers are unaffected. The main page creates a `cwGoals` and clears the selection through `ListGoals`, and `WorkoutGoalMappingPage` uses a plain `new cwGoals()` as its content. Neither knows about the new property, so both stay on the device rule. The comment at the top of the class speaks of two bindable properties and of both callbacks, so it has to be brought up to three.

A test should pin down the `SpanCount` on `ListGoals` for a positive count, for 0 and for a negative one, with the expected fallback depending on the idiom. It should also check that changing the count under a linear layout leaves the same layout manager instance in place, and that the stored count appears once the grid is selected again.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Syncfusion list view and exposes two bindable properties whose change callbacks push
+ * Wraps a Syncfusion list view and exposes three bindable properties whose change callbacks push
  * their values onto the inner list. Orientation is copied straight to the list, while
- * IsLinearLayout chooses between a linear layout and a grid layout. Both callbacks reach the list
- * through the field that InitializeComponent fills from the XAML.
+ * IsLinearLayout chooses between a linear layout and a grid layout, and GridColumns sets how many
+ * columns that grid has. All callbacks reach the list through the field that InitializeComponent
+ * fills from the XAML.
  */
 using System;
 using Syncfusion.ListView.XForms;
@@ -46,16 +47,7 @@
             if (newValue != oldValue)
             {
                 var obj = bindable as cwGoals;
-                // The grid's column count depends on the device, so a phone or TV gets 2 columns
-                // and any other idiom gets 3.
-                if ((Boolean)newValue == true)
-                    obj.listGoals.LayoutManager = new LinearLayout();
-                else
-                    obj.listGoals.LayoutManager = new GridLayout
-                    {
-                        SpanCount =
-                            (Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.TV) ? 2 : 3
-                    };
+                obj.ApplyLayout((Boolean)newValue);
             }
         }
 
@@ -64,6 +56,29 @@
             get { return (Boolean)GetValue(IsLinearLayoutProperty); }
             set { SetValue(IsLinearLayoutProperty, value); }
         }
+
+        public static readonly BindableProperty GridColumnsProperty = BindableProperty.Create("GridColumns", typeof(int), typeof(cwGoals), 0, BindingMode.TwoWay, null, GridColumnsChanged);
+
+        /// <summary>
+        /// Rebuilds the grid with the new column count. A linear list is left alone, and the count
+        /// is used the next time the grid is selected.
+        /// </summary>
+        private static void GridColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = bindable as cwGoals;
+            if (!obj.IsLinearLayout)
+                obj.ApplyLayout(false);
+        }
+
+        /// <summary>
+        /// Number of columns in the grid layout. Zero or less leaves the choice to the device.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return (int)GetValue(GridColumnsProperty); }
+            set { SetValue(GridColumnsProperty, value); }
+        }
+
         public SfListView ListGoals { get; set; }
 
         public cwGoals()
@@ -73,5 +88,23 @@
             // Exposes the list built from the XAML so outside code can reach it directly.
             ListGoals = listGoals;
         }
+
+        /// <summary>
+        /// Puts a fresh linear or grid layout manager on the inner list.
+        /// </summary>
+        private void ApplyLayout(bool isLinear)
+        {
+            // Without an explicit GridColumns the count depends on the device, so a phone or TV
+            // gets 2 columns and any other idiom gets 3.
+            var deviceColumns = (Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.TV) ? 2 : 3;
+
+            if (isLinear)
+                listGoals.LayoutManager = new LinearLayout();
+            else
+                listGoals.LayoutManager = new GridLayout
+                {
+                    SpanCount = GridColumns > 0 ? GridColumns : deviceColumns
+                };
+        }
     }
 }
